The two audit timestamps on crmentidad are stored in SQL datetime columns, which cannot hold dates before 1753. When an unset date such as 0001-01-01 gets into one of them, the failure speaks only of a general date overflow, so nobody can tell which field is wrong. Saving or filtering with such a date should fail with a message naming the column, the rejected value and the earliest accepted date. Null and valid dates must keep working, and the schema must stay the same.

Both logfechacreo and logfechamodi are mapped to the SQL type datetime and are nullable. Nothing in the mapping says what happens to a date that the type cannot represent. The range of datetime begins at 1753-01-01, while a .NET DateTime begins at 0001-01-01, so a default DateTime assigned to either property is legal in memory and impossible in the column. The mapping passes it along untouched, and the failure comes later from the SQL client, most likely as a SqlTypeException about SqlDateTime overflow. With two date columns of the same type on the same row, that text leaves whoever reads it guessing which one was bad.

I want the check where the column type is declared, because that is the only place that knows both the column name and its datetime limit. Moving the columns to datetime2 would remove the limit, but it alters the schema and the stored data, which is far too much for a poor message. Quietly turning an early date into null would hide the caller's mistake. A value converter fits: EF Core runs it on the way to the database, it leaves the column type alone, and it can be built once per column so that each knows its own name.

For the exception I keep SqlTypeException. It is probably what the client raises today for a parameter, so a handler that looks for that type, directly or as the inner exception of a failed save, should go on working. The lower bound comes from SqlDateTime.MinValue and not from a date typed by hand. I leave the upper end alone: datetime also has a coarser last instant than DateTime, but how the client rounds values near it needs checking, and I do not want to refuse something that is accepted now.

Take logfechacreo set to 0001-01-01 00:00:00. Under the present mapping the value goes to the client as it is and comes back as the general overflow error. With the converter the message reads "crmentidad.logfechacreo cannot hold the date 0001-01-01T00:00:00: the SQL datetime type starts at 1753-01-01." A value of 2024-05-10 08:30 is returned unchanged by the check, and 1753-01-01 00:00 itself passes because the comparison is strictly less than.

Null needs no branch, since EF Core does not hand nulls to a converter, so a row without a creation or change record still saves and loads as null. Reading uses an identity conversion. The converter also applies to values compared with these columns in queries. An early date sent as a parameter already fails there, so only the text improves; one written as a constant probably reaches the server as a literal and is refused there, and it would now be refused earlier with this exception. I format the dates with the invariant culture so that the message does not vary with the machine's calendar.

The context applies this configuration through a parameterless constructor, which stays available, so nothing else has to change. A test should take the converter from the built model for each property and pin down three things: 0001-01-01 throws SqlTypeException with the right column name, 1753-01-01 comes back equal, and an ordinary date survives both directions. Checking both properties matters, because a swapped column name would make the message worse than useless. It is also worth asserting that the column type is still datetime and both properties remain optional.

@@ -4,8 +4,11 @@
  * reference. A row version column gives optimistic concurrency. Each int reference column is
  * paired with a navigation in the foreign-key block at the end.
  */
+using System;
+using System.Data.SqlTypes;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using ERP.Entities;
 
 namespace ERP.DAL.Core.Mapping
@@ -25,8 +28,10 @@
             builder.Property(x => x.id).HasColumnName(@"id").HasColumnType("int").IsRequired().UseIdentityColumn(1, 1).ValueGeneratedOnAdd();
             // Both audit timestamps are nullable, so a row with no creation or change record loads
             // them as null. The SQL datetime type stores no time-zone offset.
-            builder.Property(x => x.logfechacreo).HasColumnName(@"logfechacreo").HasColumnType("datetime").IsRequired(false);
-            builder.Property(x => x.logfechamodi).HasColumnName(@"logfechamodi").HasColumnType("datetime").IsRequired(false);
+            // It also holds no date before 1753, so an unset DateTime (0001-01-01) is refused here
+            // with the column name instead of failing later as a general overflow.
+            builder.Property(x => x.logfechacreo).HasColumnName(@"logfechacreo").HasColumnType("datetime").IsRequired(false).HasConversion(FechaEnRango(nameof(crmentidad.logfechacreo)));
+            builder.Property(x => x.logfechamodi).HasColumnName(@"logfechamodi").HasColumnType("datetime").IsRequired(false).HasConversion(FechaEnRango(nameof(crmentidad.logfechamodi)));
             builder.Property(x => x.logusucreoID).HasColumnName(@"logusucreoID").HasColumnType("int").IsRequired(false);
             builder.Property(x => x.logusumodificoID).HasColumnName(@"logusumodificoID").HasColumnType("int").IsRequired(false);
             // Required and capped at 30 characters. The length goes into the schema and parameter
@@ -50,6 +55,27 @@
             builder.HasOne(a => a.logusumodifico).WithMany(b => b.crmentidades_logusumodificoID).HasForeignKey(c => c.logusumodificoID).HasConstraintName("FK_crmentidad_usuariomodi").OnDelete(DeleteBehavior.ClientSetNull); // FK_crmentidad_usuariomodi
             builder.HasOne(a => a.responsable).WithMany(b => b.crmentidades_responsableID).HasForeignKey(c => c.responsableID).HasConstraintName("FK_crmentidad_usuariorespon").OnDelete(DeleteBehavior.ClientSetNull); // FK_crmentidad_usuariorespon
         }
+
+        /// <summary>
+        /// Builds the converter for a datetime column. Dates pass through unchanged in both
+        /// directions, but one that is too early for the column type is refused when written.
+        /// </summary>
+        private static ValueConverter<DateTime, DateTime> FechaEnRango(string columna)
+        {
+            return new ValueConverter<DateTime, DateTime>(v => ComprobarFecha(v, columna), v => v);
+        }
+
+        private static DateTime ComprobarFecha(DateTime valor, string columna)
+        {
+            var minimo = SqlDateTime.MinValue.Value;
+            if (valor < minimo)
+            {
+                throw new SqlTypeException(FormattableString.Invariant(
+                    $"crmentidad.{columna} cannot hold the date {valor:s}: the SQL datetime type starts at {minimo:yyyy-MM-dd}."));
+            }
+
+            return valor;
+        }
     }
     #endregion
 }
